Dying always means a fixed three-second wait before the player comes back, and nothing outside the component can tell whether a player is currently waiting to respawn or how long is left. That makes a respawn countdown on screen impossible. A second kill during the wait is also treated as a fresh death: it bumps the team's death count again, spawns another explosion, and later teleports the player a second time. The wait should be adjustable per player, readable while it runs, and a death already counting down should not be counted or restarted.

Today `Respawn` only starts `CoRespawn`. That coroutine hides and freezes the body through `Explosion`. On the owner it adds one to the `"deaths" + Team` room property. It then yields `new WaitForSeconds (3f)` and calls `Spawning`. Nothing records that the player is dead. The delay is a literal, so the component can answer neither "is this player dead right now?" nor "how long until they are back?".

The missing state also causes a second problem. The kill collider probably calls `Respawn()` on any collision with a `Player_Respawn` body. While the player is down the body is kinematic and invisible, but its collider is still there. A second contact inside the three seconds starts a second `CoRespawn`. For example, deaths at Time.time 10.0 and 11.0 under the present lines raise the team's death count by 2 instead of 1. The owner networks two explosions. `Spawning` runs at 13.0 and again at 14.0, so the player is thrown back to a spawn point a second after already being back in play. Under the new lines the call at 11.0 returns at once: the count rises by 1, there is one explosion, and there is one `Spawning` at 13.0.

I keep the respawn state inside the coroutine itself rather than in `Respawn`. `CoRespawn` is public and could be started directly. `StartCoroutine` runs it synchronously up to the first `yield`, so a check at its top plus setting a `respawning` flag there covers both entry points with no window between them. If the flag is already set, the coroutine does `yield break` before it touches anything. The explosion, the room property and the spawn are all skipped. The flag is cleared right after `Spawning ()` returns, so from that moment the next death counts normally.

For the countdown I store the moment the body comes back, `respawnAt = Time.time + delay`, instead of ticking a counter down each frame. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the stored moment and the real wait agree even under a changed time scale. The read-only `RespawnTimeRemaining` returns `Mathf.Max(0f, respawnAt - Time.time)` while respawning and 0 otherwise. A stale `respawnAt` from an earlier death therefore never leaks out. With a death at Time.time 10.0 and the default delay, reading it at 11.5 gives 1.5, and reading it at 13.2 after the spawn gives 0. `IsRespawning` exposes the flag, so a HUD or a game mode can grey out controls or skip the player when picking targets.

The delay becomes a serialized `respawnDelay` defaulting to 3f. Nothing that adds the component today sets it, and the default keeps every existing player on exactly three seconds. The component is probably added at runtime and configured by reflection on the private `Team` field. A new private field does not disturb that, and such setup code can set the delay the same way if it wants. For code that holds a reference, the public `RespawnDelay` property clamps negatives to zero in its setter. A value typed into the inspector skips the setter, so `Start` clamps the serialized value as well. A negative delay would otherwise give a countdown that starts at zero while `WaitForSeconds` still waits a frame. Zero itself is allowed: the body comes back on the next frame and the countdown reads 0 throughout.

Inside `CoRespawn` I copy the delay into a local before computing `respawnAt`, and pass the same local to `WaitForSeconds`. If a game mode changes `RespawnDelay` during a countdown, the current death keeps the wait it was promised and the countdown stays honest. The new value applies from the next death on. Changing the running wait mid-flight would need a polling loop instead of `WaitForSeconds`, which is more machinery than this feature needs.

I considered guarding in `Respawn` and skipping `StartCoroutine` when already respawning, since that saves a coroutine allocation. But a direct `StartCoroutine(CoRespawn())` would then bypass the guard, so the check belongs in the coroutine. `Respawn` keeps its signature and body, and existing callers compile and behave as before on the first death.

One edge case remains. If the GameObject is deactivated during the wait, Unity stops the coroutine and `respawning` stays true. Later `Respawn` calls would then be ignored. The body is already hidden and kinematic in that situation, so the current code leaves it stuck as well. Deactivation probably only happens as part of destroying the player, so I leave it alone rather than invent a recovery path.

The header comment says the coroutine "waits three seconds". That becomes false once the delay is configurable, so I reword it to name the respawn delay and its default. I also add that repeated calls during the wait are ignored and that the remaining time can be read. The comment next to the room-property update stays true as it is.

A test should pin down several things. Two `Respawn` calls a second apart raise `"deaths" + Team` by exactly one and lead to one `Spawning`. `IsRespawning` is true between death and spawn and false after. `RespawnTimeRemaining` falls from the delay to 0 and reads 0 when idle. Setting `RespawnDelay` to -2 stores 0. Changing `RespawnDelay` during a countdown does not move the current spawn time.

@@ -1,9 +1,10 @@
 /*
  * Handles a player's death and return: Respawn starts a coroutine that hides and freezes the body,
- * lets the owning client add one to the team's death count in the room properties, waits three
- * seconds, then restores the body at a random spawn point tagged for the team. Owner-only parts,
- * the indicators, tractor beam and networked explosion, are switched off at death and back on at
- * spawn.
+ * lets the owning client add one to the team's death count in the room properties, waits the
+ * respawn delay (three seconds unless set otherwise), then restores the body at a random spawn
+ * point tagged for the team. While that wait runs, further deaths are ignored and the time left
+ * can be read for a countdown. Owner-only parts, the indicators, tractor beam and networked
+ * explosion, are switched off at death and back on at spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,39 @@
 public class Player_Respawn : Photon.MonoBehaviour {
 	[SerializeField]
 	private string Team;
+	[SerializeField]
+	private float respawnDelay = 3f;
+	private bool respawning;
+	private float respawnAt;
 	private GameSession gs;
 	private GameObject[] spawnPoints;
 	private GameObject gameController;
+
+	/// <summary>
+	/// Seconds between death and spawn; negative values count as zero. A change applies from the
+	/// next death on.
+	/// </summary>
+	public float RespawnDelay {
+		get { return respawnDelay; }
+		set { respawnDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// True from death until the body is restored.
+	/// </summary>
+	public bool IsRespawning {
+		get { return respawning; }
+	}
+
+	/// <summary>
+	/// Seconds left before the body is restored; zero when not respawning.
+	/// </summary>
+	public float RespawnTimeRemaining {
+		get { return respawning ? Mathf.Max(0f, respawnAt - Time.time) : 0f; }
+	}
+
 	private void Start() {
+		respawnDelay = Mathf.Max(0f, respawnDelay);
 		spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint_" + Team);
 	}
 	public void Respawn(){
@@ -22,6 +52,12 @@
 	}
 
 	public IEnumerator CoRespawn(){
+		// A death already counting down is neither counted again nor restarted.
+		if (respawning)
+			yield break;
+		respawning = true;
+		float delay = respawnDelay;
+		respawnAt = Time.time + delay;
 		Explosion ();
 		if(photonView.isMine)
 		{
@@ -30,8 +66,9 @@
 			h["deaths" + Team] = (int)h["deaths" + Team] + 1;
 			PhotonNetwork.room.SetCustomProperties(h);
 		}
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (delay);
 		Spawning ();
+		respawning = false;
 	}
 
 	/// <summary>
